A row for an hour in which the framing machine gave no reading cannot easily be told from a row whose counters really stood at zero. In both cases the hourly DB_131 yields are plain zeros, and the reading time of the empty hour is just the default date. Only a zero in Read gives it away, and every consumer has to know that rule. A row should be able to say whether it holds a reading, and offer its reading time and its 24 hourly yields so that a missing reading never passes for real data. Stored columns and existing properties stay as they are.

The record is a plain mapping today; its header comment says it has no logic. The rule that matters here lives only in prose: the comment above Read says that 0 is the value that marks an hour without a reading, and that a fresh instance starts with that value too. Nothing in the type acts on the rule. ReadDT is a non-nullable DateTime and the DB_131 properties are non-nullable ints, so an hour without a reading still answers every question with something that looks like a value.

Take an instance with Read at 0 and nothing else filled in. ReadDT gives 0001-01-01 00:00:00 and DB_131_48 gives 0. A report that averages hourly output takes that 0 as an hour in which nothing was produced, and a report that prints the time shows a date in year one. Now take an instance with a non-zero Read, a proper ReadDT and DB_131_48 at 0. That zero is a real count. Looking at the yield property alone, the two rows are the same.

The obvious alternative is to make the properties themselves nullable. I don't want that. The device code assigns these properties from query.Int32, which would still compile, but the assigned zeros would stay zeros, anyone reading an int would have to change, and the mapping to an integer column could behave differently. Clearing values in the Read setter is no better, because the outcome would then depend on the order in which properties are assigned. The stored row already carries the marker, so the right place for the rule is on the reading side, with the properties untouched.

So I add three methods. HasReading returns whether Read differs from 0. GetReadTime returns ReadDT when there is a reading and null when there is none. GetHourlyYields returns the values from DB_131_02 to DB_131_48 in column order, or null without a reading. They are methods rather than properties because the type is mapped through attributes on its properties; the mapper probably ignores a property without a Column attribute, and a serializer probably would not, and with methods neither question comes up.

For the yields I considered an empty array instead of null, since it is safer to loop over. But the sum of an empty array is 0, which is exactly the false zero I am trying to get rid of. Null also matches what GetReadTime does, so both accessors say "no reading" in the same way. The price is that a caller has to check before looping, and the comment on the method says so.

The bounds of the array deserve care. DB_131_00 and DB_131_50 sit right next to the run and have the same type and naming, so it would be easy to sweep them in. The hourly run is 02 to 48 in steps of two, which makes 24 values, and only those belong in the result. Index 0 is DB_131_02 and index 23 is DB_131_48. I describe the order by column and do not promise which clock hour an index stands for, because that still has to be checked against the device. The array is built on each call, so changing it does not touch the record.

With the new methods, the first example gives false from HasReading and null from both accessors. For the second, say Read is 1 and DB_131_02 is 40 with the rest at 0: HasReading is true, GetReadTime returns ReadDT as stored, and GetHourlyYields returns 24 numbers starting with 40 and ending with 0. The comparison is with 0 alone, so a negative Read would count as a reading; the documented marker is 0 and I see no ground for widening it.

The header comment has to change along with this, since "with no logic" stops being true. A test should pin down a fresh instance (false, null, null), a row whose reading exists while all counters are 0 (24 zeros, not null), and a row in which every DB_131 property holds a distinct number, so that a swapped column or a stray DB_131_00 or DB_131_50 shows at once. It should also check that the plain properties still return what was assigned when Read is 0.

@@ -1,5 +1,6 @@
 /*
- * Maps one row of the jczkj table through Table and Column attributes, with no logic. The
+ * Maps one row of the jczkj table through Table and Column attributes. The only logic is three
+ * methods that keep an hour without a reading apart from one whose counters stand at zero. The
  * underscore-prefixed columns carry the row key, the reading's identity and time, and the status
  * fields. The db_131 columns keep names that follow a numbered pattern. Yield is a single int
  * beside those numbered columns, and nothing in this type computes it from them.
@@ -46,11 +47,29 @@
         [Column("_read", ColumnType.Long)]
         public long Read { get; set; }
 
+        /// <summary>
+        /// False when Read is 0, that is, when the hour has no reading and the zeros in the
+        /// db_131 fields are not counts.
+        /// </summary>
+        public bool HasReading()
+        {
+            return Read != 0L;
+        }
+
         [Column("_read_lucid", ColumnType.NVarChar191)]
         public string ReadLucid { get; set; }
 
         [Column("_read_dt")]
         public DateTime ReadDT { get; set; }
+
+        /// <summary>
+        /// ReadDT, or null when the hour has no reading and ReadDT carries no real time.
+        /// </summary>
+        public DateTime? GetReadTime()
+        {
+            if (!HasReading()) return null;
+            return ReadDT;
+        }
 
         /// <summary>
         /// NormetoStatus, StatusValue, StatusCode and StatusName are four separate status fields,
@@ -152,6 +171,23 @@
         [Column("db_131_48", ColumnType.Integer)]
         public int DB_131_48 { get; set; }
 
+        /// <summary>
+        /// The 24 hourly yields from DB_131_02 to DB_131_48 in column order, as a new array.
+        /// Null, not an empty array, when the hour has no reading: an empty one would sum to 0
+        /// and pass for an hour without output. Check for null before looping.
+        /// </summary>
+        public int[] GetHourlyYields()
+        {
+            if (!HasReading()) return null;
+            return new int[]
+            {
+                DB_131_02, DB_131_04, DB_131_06, DB_131_08, DB_131_10, DB_131_12,
+                DB_131_14, DB_131_16, DB_131_18, DB_131_20, DB_131_22, DB_131_24,
+                DB_131_26, DB_131_28, DB_131_30, DB_131_32, DB_131_34, DB_131_36,
+                DB_131_38, DB_131_40, DB_131_42, DB_131_44, DB_131_46, DB_131_48
+            };
+        }
+
         [Column("db_131_50", ColumnType.Integer)]
         public int DB_131_50 { get; set; }
 
